Suspension reinforcement rows in the dowel proof report print utilization only as a whole percent. A proof at 100.4 percent and one at 99.6 percent both read as 100 percent, although the proof state beside them can differ, so the reader cannot tell how close a side is to its limit. Let whoever sets up the row builder choose how many decimals these utilization figures carry, from none to three, for the left and right side alike. Reject values outside that range. Without a choice, the report must print exactly what it prints today.

The utilization cells for both sides are built the same way: a missing proof gives "-", and otherwise the value is divided by 100 and run through the P0 percent format. P0 multiplies by 100 again and rounds to a whole percent. The precision is therefore fixed inside two string literals, one for Utilization_Left and one for Utilization_Right, and nobody who uses the builder can influence it.

That rounding hurts most around the limit, which is where a reader looks hardest. The cell directly before the utilization holds the localized text for a provided or not provided proof, taken from ProofState. That state is probably decided on the unrounded numbers, so a row can say that the proof is not provided while the figure next to it reads a clean 100 percent. Nothing in the row explains the contradiction.

Two inputs make it concrete. With Utilization at 100.4, the present code formats 1.004 with P0 and prints 100 percent; with 99.6 it formats 0.996 and also prints 100 percent. With one decimal selected, the same inputs print 100.4 and 99.6 percent, in whatever separator and percent style the current culture uses. An input of 85 prints 85 percent today and still does when nothing is selected; with one decimal it becomes 85.0 percent.

I want this as a setting on the builder and not as another argument to AddProofRows. That method is virtual and has several overloads, and the existing calls for this proof type pass seven arguments each. An extra parameter, even an optional one, would change the signature for any override and would push a presentation choice through code that only hands over proofs. The report manager already creates the builder with an object initializer, so a public settable property fits the way the object is configured.

Simply raising the fixed format to one decimal would be shorter, but it would alter every existing report, including those where whole percents are wanted. An automatic rule that adds decimals only near 100 is tempting as well, yet it would make cells in one column differ in precision and would be harder to explain to the reader of a printed report. An explicit choice that defaults to zero avoids both problems, since zero produces the same P0 format as now.

The range needs a check because the number becomes part of a format string. A negative count would produce something like P-1, which .NET does not treat as a percent format at all; it falls back to a custom pattern and prints literal characters in place of a figure. At the upper end, three decimals is ample for telling a near miss from a near pass, and it keeps the text short enough for a table cell. Anything outside zero to three throws ArgumentOutOfRangeException when the property is set, so a bad setting fails where it is made and not somewhere in the middle of a report.

Both sides have to follow the same setting, otherwise left and right would no longer be comparable within one row. I therefore move the formatting into one small private method that takes the proof and returns the cell text, and let both assignments call it. The placeholder for an absent proof moves along with it, so a null side still gives "-". The name of the property carries the proof type, because this code only governs suspension reinforcement rows; the concrete edge proofs go through a different overload and are probably formatted elsewhere, so a general name would promise too much.

One existing behaviour I deliberately leave alone: utilization is not passed through IsNotANumber, unlike the neighbouring resistance value. A NaN utilization prints the culture's own NaN text today, and it will keep doing so at any precision. Turning that into a placeholder may be reasonable, but it would change output for people who never touch the new setting, and it is a separate question from precision. The comment on the new method records this so that the missing check does not look like an oversight.

Decimals do not remove rounding, they only move it. A utilization of 100.04 still reads 100.0 percent with one decimal and needs two to show as 100.04. I think that is acceptable, because the person configuring the report picks the precision that suits it. The comments beside the two assignments and the description at the top of the source also have to follow, since the present ones describe a fixed P0 format without decimals.

A test should pin the default first: 100.4 and 120 must give the same text as the P0 format under a fixed culture, on both sides. Then, with one decimal, 100.4 and 99.6 must come out as different texts, and the left and right cells must agree for equal input. A row with only one proof must keep "-" for the absent side at every precision. Finally, zero and three must be accepted, while minus one and four must throw and leave the earlier setting in place.

@@ -4,7 +4,8 @@
  * localized pass or fail text, or a "-" placeholder. Missing values come either from an absent
  * proof or from a value that IsNotANumber flags. Conversion goes through the inherited
  * MeasureConverter and the Convert* helpers, and text goes through Localizer. The caller supplies
- * the table and must have defined every column written here.
+ * the table and must have defined every column written here. Utilization prints as a whole percent
+ * unless SuspReinfUtilizationDecimals asks for decimals.
  */
 namespace DowelProofReports
 {
@@ -20,6 +21,32 @@
     /// </summary>
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        // The upper limit keeps the percentage short enough to read in a table cell.
+        private const int MaxSuspReinfUtilizationDecimals = 3;
+
+        private int suspReinfUtilizationDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 3, in the utilization percentages of the suspension
+        /// reinforcement rows. The default of 0 prints whole percents. With decimals, a proof just
+        /// above 100 percent can be told apart from one just below it.
+        /// </summary>
+        public int SuspReinfUtilizationDecimals
+        {
+            get { return suspReinfUtilizationDecimals; }
+            set
+            {
+                // The number becomes part of a format string, and a negative one would no longer
+                // be read as a percent format.
+                if (value < 0 || value > MaxSuspReinfUtilizationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of utilization decimals must be between 0 and " + MaxSuspReinfUtilizationDecimals + ".");
+                }
+                suspReinfUtilizationDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Adds one row with the left and right suspension reinforcement proof values to the table.
         /// </summary>
@@ -72,11 +99,9 @@
             row["ProofState_Left"] = leftProof != null && leftProof.ProofState == ProofState.Ok ?
                                                                 LocalizeText(Localizer, "Report.ProofProvided") :
                                                                 LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Utilization is divided by 100 because the P0 format multiplies by 100. A value of 85
-            // becomes 0.85 and prints as 85 percent with no decimals, using the current culture's
-            // percent style. It is not checked with IsNotANumber, unlike the other fields.
-            row["Utilization_Left"] = leftProof == null ? "-" :
-                                                                string.Format("{0:P0}", (leftProof.Utilization / 100d));
+            // The number of decimals follows SuspReinfUtilizationDecimals. By default a value of 85
+            // prints as 85 percent with no decimals.
+            row["Utilization_Left"] = FormatSuspReinfUtilization(leftProof);
             row["Resistance_Left"] = leftProof == null ? "-" :
                                                                 IsNotANumber(leftProof.Resistance) ? "-" : ConvertForceValue(MeasureConverter, leftProof.Resistance, true);
             row["A_sw_tot_Left"] = leftProof == null ? "-" :
@@ -120,10 +145,9 @@
             row["ProofState_Right"] = rightProof != null && rightProof.ProofState == ProofState.Ok ?
                                                                    LocalizeText(Localizer, "Report.ProofProvided") :
                                                                    LocalizeText(Localizer, "Report.ProofNotProvided");
-            // This is the same divide-by-100 and P0 formatting as the left side: a Utilization of
-            // 120 prints as 120 percent.
-            row["Utilization_Right"] = rightProof == null ? "-" :
-                                                                    string.Format("{0:P0}", (rightProof.Utilization / 100d));
+            // This is the same formatting as the left side, so both cells of a row always show the
+            // same number of decimals.
+            row["Utilization_Right"] = FormatSuspReinfUtilization(rightProof);
             row["Resistance_Right"] = rightProof == null ? "-" :
                                                                     IsNotANumber(rightProof.Resistance) ? "-" : ConvertForceValue(MeasureConverter, rightProof.Resistance, true);
             row["A_sw_tot_Right"] = rightProof == null ? "-" :
@@ -154,5 +178,20 @@
             row["A_sw_req_Right"] = rightProof == null ? "-" :
                                                                     IsNotANumber(rightProof.A_sw_req) ? "-" : ConvertAreaValue(MeasureConverter, rightProof.A_sw_req, true);
         }
+
+        /// <summary>
+        /// Returns the utilization of one side as percent text, or "-" when the proof is missing.
+        /// </summary>
+        private string FormatSuspReinfUtilization(SuspReinfSteelProof proof)
+        {
+            if (proof == null)
+            {
+                return "-";
+            }
+            // Utilization is divided by 100 because the percent format multiplies by 100. The text
+            // uses the current culture's percent style. The value is not checked with
+            // IsNotANumber, unlike the other fields.
+            return string.Format("{0:P" + SuspReinfUtilizationDecimals + "}", (proof.Utilization / 100d));
+        }
     }
 }
